The trick tuning class states its detection rules mostly in comments. The 360 degrees a later flip needs has no value in code, the grab pose limits are three loose numbers each reader must combine correctly, and nothing records which tuning template a given trick belongs to. Callers should be able to ask this class for the angle the next flip needs, whether a pose counts as a grab, and which template a trick uses, so that tuning stays in one place. Existing values and names must keep working.

The class holds numbers, but the rules that give them meaning live in prose. The flip summary says the first flip needs more than 200 degrees and each later one more than 360, yet only FirstFlipAngle exists as a constant. Anyone tuning flips here can change the first threshold and will find nothing to change for the second. Whoever needs it has to write 360 again somewhere else, and TrickManager, which starts its required angle from FirstFlipAngle, probably does just that; it still has to be checked.

The pose limits have a similar problem. MinimumPoseMagnitude, MinimumPoseInfoY and MaximumPoseInfoY only mean something together, and whether each limit is inclusive is not evident from the constants. The templates have the matching gap one level up: Grab carries Trick.GrabDefault, and nothing here says that NoseGrab and TailGrab are tuned by it. TrickManager knows, because it passes the trick and the template side by side in every activation, so a wrong pairing there would compile without complaint.

I want the class to answer these three questions itself, next to the values they rest on. Adding only a constant for 360 would close the smallest gap and leave the choice between the two angles to each caller. Giving every trick its own template object would also tie tricks to tuning, but it would copy the same numbers several times and make a family harder to adjust. A lookup keeps one template per family. Everything is additive: the existing constants and templates keep their names and values, so current callers compile and behave as before, and they can move over to the new members later.

For flips, the question takes the number of flips already done in the sequence and returns the angle that must be exceeded. With 250 degrees gathered and no flip done, the present lines offer 200, which is enough; with one flip done they still offer only 200, and the reader has to know better. The new member gives 200 for a count of zero and 360 for a count of one or more, so the same 250 degrees is not enough the second time. I return the threshold instead of a verdict because how rotation is gathered, and with what sign, is not this class's concern.

For poses, I take the vector length and its y as plain floats, which avoids bringing a vector type into a file that has no need of one. All three limits are inclusive, in line with TrickManager, which rejects only values strictly outside them. A length of 0.9 with y at -0.8 is a grab, a length of 0.95 with y at 0 is not, and neither is a length of 0.85 at any y. A NaN fails every comparison in this form and so is never a grab, which is the sensible answer.

For templates, the lookup covers each family's default and its concrete tricks, and falls back to None for the rest. None sets nothing but its Trick, so it is a neutral start for something like a flip, whose score is a fixed FlipScore. The weak spot is a trick added later and forgotten here, which would quietly get None. I accept that over an exception in the middle of play. The result is the shared object, so the rule in the header about copying before changing a field applies to it too, and the member's summary should say so.

Tests should pin the flip angle at counts zero, one and two, the pose answer exactly on each of the three limits and just outside them, and the template for every trick named in the lookup. The template checks should compare references, since handing back the same shared object is part of the behaviour. One case should confirm that Trick.None gives None.

@@ -3,7 +3,8 @@
  * of a mutable class, so TrickManager copies them with the TrickInfo copy constructor before
  * changing any field. StartDelay is how many seconds a trick must last before it joins a sequence.
  * EndDelay is how long it survives after its condition stops. ScoreMultiplier weighs its per-frame
- * score.
+ * score. The class also answers the rules built on these values: the angle the next flip needs,
+ * whether a pose counts as a grab, and which template a trick uses.
  */
 namespace FennoRo.GamePlay
 {
@@ -14,7 +15,17 @@
         /// later flip needs more than 360.
         /// </summary>
         public const float FirstFlipAngle = 200f;
+        public const float NextFlipAngle = 360f;
         public const float FlipScore = 500f;
+
+        /// <summary>
+        /// Degrees the next flip must exceed, given the flips already done in the sequence.
+        /// </summary>
+        public static float GetRequiredFlipAngle(int flipsDone)
+        {
+            return flipsDone > 0 ? NextFlipAngle : FirstFlipAngle;
+        }
+
         /// <summary>
         /// A pose counts as a grab only with vector length at least 0.9 and y between -0.8 and
         /// -0.1.
@@ -22,6 +33,14 @@
         public const float MinimumPoseMagnitude = 0.9f;
         public const float MinimumPoseInfoY = -0.8f;
         public const float MaximumPoseInfoY = -0.1f;
+
+        /// <summary>
+        /// Whether a pose vector of this length and y counts as a grab. All limits are inclusive.
+        /// </summary>
+        public static bool IsGrabPose(float magnitude, float y)
+        {
+            return magnitude >= MinimumPoseMagnitude && y >= MinimumPoseInfoY && y <= MaximumPoseInfoY;
+        }
 
         public static readonly TrickInfo None = new TrickInfo {Trick = Trick.None};
 
@@ -56,5 +75,33 @@
                                                     EndDelay = 0.1f,
                                                     ScoreMultiplier = 1.1f
                                                 };
+
+        /// <summary>
+        /// The shared template a trick uses, or None if it has none. Copy it before changing it.
+        /// </summary>
+        public static TrickInfo GetTemplate(Trick trick)
+        {
+            switch (trick)
+            {
+                case Trick.ManualDefault:
+                case Trick.Manual:
+                case Trick.NoseManual:
+                    return Manual;
+                case Trick.GrindDefault:
+                case Trick.FiftyFifty:
+                case Trick.NoseGrind:
+                case Trick.TailGrind:
+                    return Grind;
+                case Trick.AirDefault:
+                case Trick.AirTime:
+                    return Air;
+                case Trick.GrabDefault:
+                case Trick.NoseGrab:
+                case Trick.TailGrab:
+                    return Grab;
+                default:
+                    return None;
+            }
+        }
     }
 }
